The societies' save tests only ever ask the required check to accept a row. Every case fills the required column and expects the check to pass, so a check that let everything through would satisfy all of them. That matters because these columns were once refused whatever they held, and the easy wrong remedy is to stop checking them. The tests should also hold the check to refusing the cash payment, accounts ledger import and deposit rows when a required column has not been written, including an import row that has only one of its two accounts. What is asserted today must stay asserted.

The class covers the two halves of a save: the required check in BodyFieldsValidationForSave and the queries that follow it. On the check, each of the three tests asserts one answer only, and it is always true. The cash payment row holds its account, the ledger import row holds both of its texts, and the deposit row holds its member. No assertion here expects the check to say no.

That leaves a gap in exactly the direction a careless fix would take. If BodyFieldsValidationForSave returned true for every grid, or merely skipped the column kinds these designs use, all three Assert.True calls would still succeed. The query assertions would not help either, because they are built from values that are present: the cash insert ends in Values(15,1,12) and the deposit header in Values(15,41). A cash payment with no account could then reach the insert without any of these tests objecting.

So I want each screen's required column tested from the other side, with the same column at the same address, only without the write a screen would make. GridOf already does this in two steps: it builds a row whose column starts at string.Empty, with LTRNo at 1, and then assigns the value. The unwritten state is simply that row before AssignKeyValue. I split the starting row out as UnwrittenRow, so that GridOf and the new UnwrittenGridOf share it and the accepted and refused cases cannot drift apart in anything but the write itself.

I considered passing null through GridOf instead of having a second helper. I prefer not to, because that would call AssignKeyValue with null, and then the test would also depend on how that method treats a null. A screen that never writes the column is the plainer situation and the one worth describing. The refusal cases also go in tests of their own rather than as further asserts in the present ones, so that a failure says at once whether the check has become too strict or too lax.

The ledger import needs more than one unwritten row, since it has two required columns, Soc_AccNo and Soc_ALIContraAccount. A row with neither would be refused as soon as either column is checked, so it could hide a check that ignores the other. I therefore use a theory with two cases, each leaving out a single column. Its grid builder, LedgerImportGrid, takes the two texts and assigns only those that are not null; here null stands for a cell that was not copied and never reaches the row. The present test builds its grid through the same method and keeps its values.

Taking concrete rows, "SB-101" with "2044" passes under the present test and is still expected to pass through LedgerImportGrid. With "SB-101" and no contra account, the present lines assert nothing at all, so a check that answers true goes unnoticed. Under the new lines that row must give false, and so must the row with "2044" and no account number. For the cash payment, the row holding the account keeps both its pass and its insert text, while the same column left at its starting value must be refused.

All the refusal cases need the same small screen, an FTransFeaturesData whose BfdList holds just the grid. I put that in PassesRequiredCheck, which the ledger import's accepting test uses as well. The cash payment and deposit tests keep their own screen values, because they go on to hand them to the query helpers. I add no query assertion for a refused row: the save presumably stops at the check, and fixing the text of an insert that should never be sent would pin down something nobody wants.

One thing still has to be checked outside these lines. I take it that the check reports a refusal through its return value and does not also need a window, which would matter given that Mono can't build the designs' WPF grids. It is also probably the case that a row with nothing but its LTRNo is examined rather than passed over as blank. If it were passed over, the cash payment and deposit cases would bring that to light, and that would be worth knowing, since it would mean an incomplete row gets through.

The class summary describes what is saved but not that the check is held to two answers, so I extend it by a sentence. The existing test names and the expected values stay as they are, and no new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -14,16 +14,27 @@
     /// save's required check of a grid (BodyFieldsValidationForSave, which the screens' ValidTransaction
     /// runs through BodyValidation) and the row insert (BodyQueryPreparation, which
     /// GetFTransCommonQuery calls). Mono can't build the designs' WPF grids, so the columns are
-    /// added as the designs add them, in a grid at their design's address.
+    /// added as the designs add them, in a grid at their design's address. The required check is
+    /// held to both its answers: it passes a row the screen wrote and refuses one it did not.
     /// </summary>
     public class SocietiesSaveTests
     {
         private static BFD GridOf(TransColumnPropertiesData column, object value)
         {
-            FTransDynamicData row = Row((column.ColumnName, column.DataType, string.Empty), (FCols.LTRNo.ToString(), "Int", 1));
+            FTransDynamicData row = UnwrittenRow(column);
             row.AssignKeyValue(column.ColumnName, value);
             return Grid(column.Address, new List<TransColumnPropertiesData> { column }, row);
         }
+
+        /// <summary>The same grid before the screen has written the column.</summary>
+        private static BFD UnwrittenGridOf(TransColumnPropertiesData column) =>
+            Grid(column.Address, new List<TransColumnPropertiesData> { column }, UnwrittenRow(column));
+
+        private static FTransDynamicData UnwrittenRow(TransColumnPropertiesData column) =>
+            Row((column.ColumnName, column.DataType, string.Empty), (FCols.LTRNo.ToString(), "Int", 1));
+
+        private static bool PassesRequiredCheck(BFD grid) =>
+            new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, default(FTransFeaturesData) with { BfdList = new List<BFD> { grid } });
 
         /// <summary>
         /// The cash payment's (Soc_CashPaymentsDesign, menus 6103, 6104) required, hidden cash
@@ -42,6 +53,15 @@
         }
 
         /// <summary>
+        /// The cash account is hidden, so the user can't see that a row lacks it: the check must.
+        /// </summary>
+        [Fact]
+        public void A_cash_payment_row_without_the_headers_account_is_refused_by_the_required_check()
+        {
+            Assert.False(PassesRequiredCheck(UnwrittenGridOf(new FinBAccount(1, FTabs.BodyTab.ToString(), true, "Cash A/C", (int)MstTypeGroups.Cash_Account).colData)));
+        }
+
+        /// <summary>
         /// The accounts ledger import (Soc_AccountsLedgerImportUC, menu 6028): its
         /// required account number and contra account (Soc_AccNo, Soc_ALIContraAccount, kind CString),
         /// which the Browse copies from the file's cells and the import's batch reads as text
@@ -50,14 +70,31 @@
         [Fact]
         public void An_accounts_ledger_import_row_with_its_account_and_contra_account_passes_the_required_check()
         {
+            Assert.True(PassesRequiredCheck(LedgerImportGrid("SB-101", "2044")));
+        }
+
+        /// <summary>
+        /// Each of the import's two accounts is required by itself: the other one doesn't make up for it.
+        /// </summary>
+        [Theory]
+        [InlineData("SB-101", null)]
+        [InlineData(null, "2044")]
+        public void An_accounts_ledger_import_row_with_only_one_of_its_accounts_is_refused_by_the_required_check(string accountNo, string contraAccount)
+        {
+            Assert.False(PassesRequiredCheck(LedgerImportGrid(accountNo, contraAccount)));
+        }
+
+        /// <summary>The import's grid of one row; a null is a cell the Browse didn't copy.</summary>
+        private static BFD LedgerImportGrid(string accountNo, string contraAccount)
+        {
             TransColumnPropertiesData account = new PririTix.Masters.Soc_AccountsLedgerImportDesignUC.Soc_AccNo(1, FTabs.BodyTab1.ToString()).colData;
             TransColumnPropertiesData contra = new PririTix.Masters.Soc_AccountsLedgerImportDesignUC.Soc_ALIContraAccount(2, FTabs.BodyTab1.ToString()).colData;
             FTransDynamicData row = Row((account.ColumnName, account.DataType, string.Empty), (contra.ColumnName, contra.DataType, string.Empty));
-            row.AssignKeyValue(account.ColumnName, "SB-101");
-            row.AssignKeyValue(contra.ColumnName, "2044");
-            BFD grid = Grid(account.Address, new List<TransColumnPropertiesData> { account, contra }, row);
-
-            Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, default(FTransFeaturesData) with { BfdList = new List<BFD> { grid } }));
+            if (accountNo != null)
+                row.AssignKeyValue(account.ColumnName, accountNo);
+            if (contraAccount != null)
+                row.AssignKeyValue(contra.ColumnName, contraAccount);
+            return Grid(account.Address, new List<TransColumnPropertiesData> { account, contra }, row);
         }
 
         /// <summary>
@@ -83,5 +120,14 @@
             Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, deposit));
             Assert.Equal("Insert into dbo.FI_Trans_Soc_DepositHeader(TransId,AccountNo) Values(15,41)", new LandevelQueryHelper().HeaderQueryPreparation(deposit, 15));
         }
+
+        /// <summary>
+        /// A deposit's row must name its member: one without it is still refused.
+        /// </summary>
+        [Fact]
+        public void A_deposits_row_without_its_member_is_refused_by_the_required_check()
+        {
+            Assert.False(PassesRequiredCheck(UnwrittenGridOf(new Soc_MemberNo(0, FTabs.BodyTab.ToString()).colData)));
+        }
     }
 }
